Several save and removal operations in the download UI hand their work to a background thread and return at once. Nothing records that this work is still running. When the application closes, the final save and the database backup can start while a single-item save, a list save or a removal is still writing. The backup may then miss that write, or the write may land after it. The close-time save should first let outstanding background writes finish, up to a bounded wait, so it does not hang. Callers should also be able to wait for, or query, pending background writes.

Today five entry points start their work on a fresh thread and return straight away. They are `RemoveDownloadItem(List<string>)`, `AddUpdateDownloadItem`, `AddUpdateDownloadItemList`, `AddUpdateDownloadItemListForResumeRemoveToRub` and `UpdateDownloadItemListThread`. Each one builds a `ThreadStart` from an anonymous delegate, wraps it in `new Thread(childref)` and calls `Start()`. Nothing keeps a reference to the thread, and nothing counts it. Once `Start()` returns, no part of the program can tell whether that write is still running.

The close path is where this hurts. `PersistListSavesForCloseSoft` makes one `PersistedListExtension(0)` and calls `PersistListSavesForCloseSoft()` on it. It then calls `BackupAccessDB()` on the same instance, with each step in its own try/catch. The main form calls this on shutdown. Suppose a download has just ended and called `AddUpdateDownloadItem(d)`, and the user closes the window a moment later. The single-item write is then racing the close-time save. If it is slower, the backup is taken without it, and the write may complete after the backup. The threads are foreground, so the process does stay alive until they end. That keeps the data from being lost, but it does nothing for the order against the backup.

A second case: the timed refresh calls `AddUpdateDownloadItemList(allDownloaderList)`, and close follows while that list is still being written. Today the close-time save and the list write use separate extension instances at the same time against the same database. With the change, the close path waits until the list write decrements the pending count to zero, or until the wait runs out, and only then starts its own save.

Because every caller creates a new `PersistedListSaveClass`, the tracking cannot live on the instance. The close path's instance is never the one that started the background work. So the count and its lock have to be static. I use a private static lock object, a static integer of pending background operations, and a private constant for how long the close path is willing to wait. I pick ten seconds. That is long enough for an ordinary single-row or list write and short enough that a stuck database call cannot freeze shutdown indefinitely.

One thing the code itself suggests is keeping each `Thread` in a static list and joining them all at close. I prefer a counter with `Monitor.Wait`/`PulseAll`. A list of threads has to be pruned as they finish, or it grows for the whole session. Joining several threads under one overall deadline also means recomputing the remaining time per join anyway. The counter is incremented before the thread starts and decremented in a `finally` when the work delegate returns or throws. It gives the same information with less bookkeeping. Another option is to make the background variants synchronous at close time. But the callers that fire them do not know they are closing, and the ones that want fire-and-forget behaviour should keep it.

To put the counting in one place, the five sites all go through a single private static helper that takes the `ThreadStart` to run. The helper increments the count under the lock and wraps the caller's delegate. It runs the delegate in a try and, in the finally, decrements the count and pulses all waiters. It then creates the thread with `new Thread` exactly as before and starts it. If `Start()` itself throws, the count is restored and the exception is rethrown. The caller therefore sees the same failure as today, and the counter does not stay stuck above zero. Any later wait would otherwise always run to its full timeout.

The work delegates themselves do not change. `RemoveDownloadItemThread`, `AddUpdateDownloadItemThread`, `AddUpdateDownloadItemListThread` and `AddUpdateDownloadItemListForResumeRemoveToRubThread` still swallow their own exceptions. The helper's finally is therefore mostly a safety net for the decrement. In `UpdateDownloadItemListThread` the delegate still casts the list to `object`, so the `UpdateDownloadItemList(Object)` overload is still the one chosen, and the comment there stays correct. The anonymous `delegate { ... }` converts to the helper's `ThreadStart` parameter just as it converted to the `new ThreadStart(...)` constructor before.

The public waiting method is static and takes a timeout in milliseconds. It returns true when nothing is pending and false when the deadline passed with work still outstanding. `Timeout.Infinite` waits without a deadline. Any other value becomes a deadline measured from the call. The loop recomputes the remaining `TimeSpan` after every wake-up and hands it to `Monitor.Wait`. A pulse from one finishing write therefore does not restart the clock while others are still running. A zero timeout, or any negative value other than `Timeout.Infinite`, gives a deadline that is already reached. The method then just reports whether anything is pending, which makes it usable as a non-blocking check. I also expose the current count as a static read-only property under the same lock, because a test or a status display may want the number without waiting.

In `PersistListSavesForCloseSoft`, the wait goes in front of the existing save and backup, using the constant. If it times out, the method records that with `Trace.TraceWarning` and carries on with the save and backup as today. Closing must still persist what it can, and the file already reports close-time problems through `System.Diagnostics.Trace`. The comment that both steps use one extension instance and that the save runs before the backup remains true. So does the comment that the backup runs even if the save threw.

What the main form sees changes only in timing. When nothing is pending, the wait returns true at once, and the close path behaves exactly as now. When background writes are pending, shutdown can now take up to ten seconds longer before the save begins. The task asks for exactly this. The synchronous methods are untouched, as are `RemoveDownloadItem(string)`, `persistedListSave`, `AddUpdateDownloadListItem`, `UpdateDownloadItemList` and the XML and machine-id imports. The checkpoint, quick-check and sync-disk callers get exactly what they get today.

One edge case is a background write that itself triggers another background write. I see nothing in these delegates that calls back into this class, so that should not happen. If it did, the nested call would increment before the outer one decrements, and the wait would simply cover both. Another is calling the wait from inside a background worker. That would wait on its own count and never return true. Nothing does this, and the close path runs on the UI thread. A third is that ordering between two concurrent background saves is still not guaranteed. This change makes the close path wait for them; it does not serialise them against each other.

The doc comment on `RemoveDownloadItem(List<string>)` says the method returns as soon as the thread starts, and that foreground threads keep the process alive. Both remain true. I add that the pending removal is now counted, so the close-time save waits for it. The other background variants' comments say the caller does not wait or gets no signal. That is still true for the caller of those methods, so they need no correction.

A test should pin down the following. With nothing started, the pending count is zero and a zero-timeout wait returns true immediately. After a background call whose extension work blocks on a gate, the count is one and a short wait returns false. Once the gate opens, an infinite wait returns true and the count is back to zero. A further test could check that a worker whose delegate throws still brings the count back down, which the helper's finally guarantees.

@@ -31,6 +31,103 @@
         /// </summary>
         public event EventHandler<PersistedPipeEventArgs> PipeDownloaderRemoved;
 
+        /// <summary>
+        /// 后台保存/删除线程计数。每次调用都会新建本类实例，所以计数是静态的。
+        /// </summary>
+        private static readonly object pendingLock = new object();
+        private static int pendingCount = 0;
+
+        /// <summary>
+        /// 关闭应用程序时，等待后台保存线程完成的最长时间（毫秒）
+        /// </summary>
+        private const int CloseWaitMilliseconds = 10000;
+
+        /// <summary>
+        /// 当前尚未完成的后台保存/删除操作数量
+        /// </summary>
+        public static int PendingSaveCount
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 等待所有后台保存/删除线程完成。全部完成返回 true，超时仍有未完成的返回 false。
+        /// Timeout.Infinite 表示一直等待；0 只检查当前是否还有未完成的操作。
+        /// </summary>
+        /// <param name="millisecondsTimeout"></param>
+        public static bool WaitForPendingSaves(int millisecondsTimeout)
+        {
+            lock (pendingLock)
+            {
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    while (pendingCount > 0)
+                    {
+                        Monitor.Wait(pendingLock);
+                    }
+                    return true;
+                }
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+                while (pendingCount > 0)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(pendingLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 在新的前台线程上执行后台保存/删除，并计入未完成数量，线程结束（包括异常）时减去。
+        /// </summary>
+        /// <param name="work"></param>
+        private static void StartBackgroundWork(ThreadStart work)
+        {
+            lock (pendingLock)
+            {
+                pendingCount++;
+            }
+            ThreadStart childref = new ThreadStart(delegate
+            {
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    lock (pendingLock)
+                    {
+                        pendingCount--;
+                        Monitor.PulseAll(pendingLock);
+                    }
+                }
+            });
+            Thread childThread = new Thread(childref);
+            try
+            {
+                childThread.Start();
+            }
+            catch
+            {
+                lock (pendingLock)
+                {
+                    pendingCount--;
+                    Monitor.PulseAll(pendingLock);
+                }
+                throw;
+            }
+        }
+
         #region 保存数据到AccessDB数据库
 
         /// <summary>
@@ -52,6 +149,12 @@
         /// </summary>
         public void PersistListSavesForCloseSoft()
         {
+            // Let background saves and removals finish first so the backup includes them; after
+            // the bounded wait the save and backup go ahead regardless.
+            if (!WaitForPendingSaves(CloseWaitMilliseconds))
+            {
+                System.Diagnostics.Trace.TraceWarning("Background saves still pending at close: " + PendingSaveCount);
+            }
             // Both steps use one extension instance, and the save always runs before the backup.
             PersistedListExtension persistedList = new PersistedListExtension(0);
             try
@@ -85,12 +188,11 @@
         /// Returns as soon as the thread starts. The delegate captures the caller's list itself, so
         /// changes the caller makes to it afterwards can be seen by the worker. Threads made with
         /// new Thread are foreground, so a pending removal keeps the process alive until it ends.
+        /// The removal is counted as pending, so the close-time save waits for it.
         /// </summary>
         public void RemoveDownloadItem(List<string> localFileList)
         {
-            ThreadStart childref = new ThreadStart(delegate { this.RemoveDownloadItemThread(localFileList); });
-            Thread childThread = new Thread(childref);
-            childThread.Start();
+            StartBackgroundWork(delegate { this.RemoveDownloadItemThread(localFileList); });
         }
 
         private void RemoveDownloadItemThread(object o)
@@ -114,9 +216,7 @@
         {
             // The single-item save runs on its own foreground thread and the caller does not wait
             // for it.
-            ThreadStart childref = new ThreadStart(delegate { this.AddUpdateDownloadItemThread(d); });
-            Thread childThread = new Thread(childref);
-            childThread.Start();
+            StartBackgroundWork(delegate { this.AddUpdateDownloadItemThread(d); });
         }
 
         /// <summary>
@@ -150,9 +250,7 @@
         {
             // Same extension call as AddUpdateDownloadListItem, but started on a new thread so the
             // caller returns at once.
-            ThreadStart childref = new ThreadStart(delegate { this.AddUpdateDownloadItemListThread(dList); });
-            Thread childThread = new Thread(childref);
-            childThread.Start();
+            StartBackgroundWork(delegate { this.AddUpdateDownloadItemListThread(dList); });
         }
 
         private void AddUpdateDownloadItemListThread(object o)
@@ -174,9 +272,7 @@
         {
             // Started on its own thread like the other list saves; the caller gets no signal when
             // it finishes.
-            ThreadStart childref = new ThreadStart(delegate { this.AddUpdateDownloadItemListForResumeRemoveToRubThread(dList); });
-            Thread childThread = new Thread(childref);
-            childThread.Start();
+            StartBackgroundWork(delegate { this.AddUpdateDownloadItemListForResumeRemoveToRubThread(dList); });
         }
 
         private void AddUpdateDownloadItemListForResumeRemoveToRubThread(object o)
@@ -238,9 +334,7 @@
         {
             // The cast to object is what selects UpdateDownloadItemList(Object); without it the
             // List<Downloader> overload would be chosen, which makes the same extension call.
-            ThreadStart childref = new ThreadStart(delegate { this.UpdateDownloadItemList((object)downloaderUpdateList); });
-            Thread childThread = new Thread(childref);
-            childThread.Start();
+            StartBackgroundWork(delegate { this.UpdateDownloadItemList((object)downloaderUpdateList); });
         }
 
 
